The reader fails badly on several inputs it will plausibly meet. Opening a file that GDI+ cannot decode, or one that loads as a metafile instead of a raster image, surfaces as a raw OutOfMemoryException or InvalidCastException. Reading a line number at or past the image height fails deep inside GDI+ with an argument error. A source layout that ReadLine cannot convert throws only after the row is locked, so the bitmap stays locked and every later read fails differently. These cases should raise clear MiracleExceptions, and a rejected read should leave the bitmap usable.

Open(string) checks that the file exists and then casts the result of Image.FromFile straight to Bitmap. There are two problems with that. GDI+ reports a file it cannot decode, such as a corrupt or unsupported image, as an OutOfMemoryException, which makes no sense to a caller of this reader. A file that decodes as a metafile is an Image but not a Bitmap, so the cast throws InvalidCastException, and the loaded metafile is never disposed and keeps its handle until the collector gets to it. Both are ordinary bad input for a reader whose job is opening image files, and the rest of the method already reports problems as MiracleException with a message and a context string.

I will load into an Image variable and catch OutOfMemoryException around Image.FromFile only, turning it into a MiracleException that names the path. Then I use an "as" cast. When it yields null I dispose the image and throw a MiracleException saying the file is not a bitmap. I am aware that catching OutOfMemoryException could also hide a real memory shortage. But the catch covers only the FromFile call, and this is how GDI+ signals an unreadable format, so the trade is worth it. The comment above the load currently says the cast throws, and that stops being true, so it has to be rewritten.

ReadLine(byte* p, uint lineno) calls _bm.LockBits with a one-row rectangle at lineno. The comment says lineno must be inside the bitmap, but nothing enforces it. With a height of 100, ReadLine(p, 100) builds Rectangle(0, 100, width, 1). GDI+ rejects it with an ArgumentException that says nothing about line numbers. The sequential overload does _lastLineNo += 1 and passes the result on. So the 101st sequential read on that image takes the same path. _height is already a uint, as is lineno, so a plain lineno >= _height test is enough. The new exception text carries both values, for example "lineno = 100, height = 100".

The second weakness in ReadLine is subtler. The unsupported-layout branches throw "Henüz hazır değil" after LockBits has succeeded, and UnlockBits is only reached at the end of the method. So the bitmap is left locked. Take a bitonal source: PixelDesc reports it as one channel of depth 8. FromMSType probably describes a 1bpp image as one channel of depth 1. The channel counts match and the depths do not, so today the first ReadLine locks the row and throws. The next ReadLine then hits LockBits on an already locked bitmap. That probably surfaces as an InvalidOperationException from GDI+ instead of the same MiracleException.

The code suggests two fixes. One is to wrap everything after LockBits in try/finally. That would re-indent almost the whole method for a case that only arises from the layout decision, and that decision does not depend on the pixel data at all. The other is to make that decision before locking. I prefer the second. I will add a small private method that mirrors the existing branches exactly: when the channel counts match, the layout is supported only if the depths match too; otherwise it is supported only for an RGB source. ReadLine calls it right after the bounds check and throws the same "Henüz hazır değil" message when it returns false. The inner throws stay as they are, now unreachable in practice. I keep them so the branch structure still reads the same and nothing else in the method moves.

I will not move the layout check into Open. Callers open readers and may only ask for width, height or resolution. Making Open throw for layouts that merely cannot be read line by line would break them. Devices code, for example, opens a reader on a Bitmap it already holds, and that must keep working exactly as today.

For the sequential overload I leave the counter logic alone. Its type and starting value are set outside these lines, and the comment says it has to start one before the first line. I will only extend the comment: a read past the last line now throws a MiracleException, and the counter has already advanced by then. The header comment at the top of the file describes what ReadLine does and how Open loads, so it needs a sentence for the up-front rejection and for the new load failures.

For valid input nothing changes. A line inside the image with a supported layout is locked, copied, swapped and inverted exactly as before. An RGB source with an extra channel still goes through DeleteChannelFromPixalAlign. Open on a normal raster file still loads the same Bitmap, with the GC calls before it unchanged. The only differences a caller can see are the exception types and texts for a bad file, an out-of-range line, and a bitmap that is no longer left locked after an unsupported read.

A test should pin down four things. Opening a truncated or non-image file with a real extension yields a MiracleException, not OutOfMemoryException. Opening a metafile yields a MiracleException and leaves the file unlocked, so it can be deleted right after. On a 100-line image, ReadLine(p, 99) succeeds and ReadLine(p, 100) throws a MiracleException. For a source with an unsupported layout, two reads in a row throw the same MiracleException both times, and the reader can still be closed without error.

One edge is worth noting. If _lastLineNo starts at the maximum uint value so that the first increment wraps to zero, the bounds check treats zero like any other line and lets it through. Wrapping back to a huge value only happens past the end, and there the check now reports it cleanly.

@@ -2,7 +2,9 @@
  * Reads a GDI+ bitmap line by line for the FileImageReader pipeline, from a path or from a Bitmap
  * passed in. Open records size, resolution and pixel description and decides whether values are
  * inverted. The property overrides report a bitonal image as 8-bit grayscale and RGB as three
- * 8-bit channels. ReadLine locks one bitmap row, copies it to the caller, reorders channels and
+ * 8-bit channels. Files that GDI+ cannot decode or that do not load as a bitmap raise a
+ * MiracleException. ReadLine rejects line numbers outside the image and layouts it cannot convert
+ * before locking, then locks one bitmap row, copies it to the caller, reorders channels and
  * inverts where needed; the sequential overload first advances the shared line counter. Close and
  * the finalizer both go through Dispose, which releases the bitmap before the base class.
  */
@@ -46,9 +48,25 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            // False turns off embedded colour management; the cast throws if the file loads as a
-            // non-bitmap image.
-            Bitmap bm = (Bitmap)Image.FromFile(path, false);
+            // False turns off embedded colour management. GDI+ reports an undecodable file as
+            // OutOfMemoryException, and a metafile loads as a non-bitmap image; both become a
+            // MiracleException, and a non-bitmap image is disposed first.
+            Image img;
+            try
+            {
+                img = Image.FromFile(path, false);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw new MiracleException("Dosya biçimi desteklenmiyor.", "Unsupported image format, path = " + path);
+            }
+
+            Bitmap bm = img as Bitmap;
+            if (bm == null)
+            {
+                img.Dispose();
+                throw new MiracleException("Dosya bir bitmap görüntü değil.", "Not a raster image, path = " + path);
+            }
 
 			Open(bm);
 		}
@@ -164,16 +182,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ReadLine can turn a line of this source into the layout PixelDesc reports:
+		/// matching channel count and depth, or an RGB source with extra channels.
+		/// </summary>
+		private bool IsLineLayoutSupported()
+		{
+			if (_pixelDescription.ChannelCount == PixelDesc.ChannelCount)
+				return _pixelDescription.ChannelDepth == PixelDesc.ChannelDepth;
+
+			return _pixelDescription.MirPxFormat == PixelDescription.MirPixelFormat.Rgb;
+		}
+
 		public override unsafe void ReadLine(byte* p)
 		{
             // Sequential reads advance the line counter before reading, so it must start one
-            // before the first line.
+            // before the first line. Reading past the last line throws a MiracleException; the
+            // counter has already advanced by then.
             ReadLine(p, _lastLineNo += 1);
 		}
 
         public override unsafe void ReadLine(byte* p, uint lineno)
         {
-            // Locks one full-width row; lineno must be inside the bitmap.
+            if (lineno >= _height)
+                throw new MiracleException("Satır numarası görüntü sınırları dışında.", this.ToString() + ".ReadLine() lineno = " + lineno + ", height = " + _height);
+
+            // Unsupported layouts are rejected before locking so a throw never leaves the bitmap
+            // locked for later reads.
+            if (!IsLineLayoutSupported())
+                throw new MiracleException("Henüz hazır değil");
+
+            // Locks one full-width row; lineno has been checked against the height above.
             BitmapData bmData = _bm.LockBits(new Rectangle(0, (int)lineno, _bm.Size.Width, 1), ImageLockMode.ReadOnly, _bm.PixelFormat);
             byte* ps = (byte*)bmData.Scan0.ToPointer();
 
